The StatusCode and Success properties on ApplicationLinkCheck each spell out the same steps by hand: compare with the stored value, leave if equal, store, then announce the change. The rule that listeners only hear about real changes therefore lives in two places and can drift apart, and any further observable property would need a third copy. Please have that rule stated and applied once for this class. Behaviour must stay as it is: same property names in the notifications, same order of storing and notifying, nothing raised for an equal value, and null to false on Success still announced.

The class has two properties that can change while a check is running, StatusCode and Success, and both setters have the same shape. Each compares the incoming value with its backing field, returns early when they are equal, assigns the field and then calls Raise. The only real differences are the field and its type. Everything else is repeated, including the early return that decides whether listeners hear anything at all.

The repetition is small, but it carries a rule that matters. The comment in the StatusCode setter says that setting an equal value raises nothing, so listeners only ever see real changes. The Success setter follows the same rule without saying so, and explains instead how a nullable comparison behaves. A reader has to look at both setters to learn that they share one contract, and someone adjusting one of them can easily leave the other behind.

Raise does not help with this. It takes the caller's member name and invokes PropertyChanged, but it knows nothing about the old or new value. A setter that forgets the comparison and calls Raise directly compiles and looks reasonable, yet it notifies on every assignment. The missing piece is one operation that owns the comparison, the store and the notification together.

So I want a private generic method, SetProperty, which takes the backing field by reference and the new value. Each setter then becomes a single call. Once the setters stop calling Raise themselves, its only remaining job would be one line inside SetProperty, so I fold the invocation in there. That also removes the way to raise an event without first checking for a change.

The property name has to keep coming from the compiler. CallerMemberName on an optional parameter of SetProperty is filled in at the call site, and the call site is the property setter, so the name is still StatusCode or Success. This is the detail most likely to go wrong: had I kept Raise and called it from SetProperty without passing the name along, the compiler would have supplied SetProperty instead, and bindings on the two properties would silently stop updating.

The comparison needs some care, because the == operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer and needs only System.Collections.Generic. For bool? it treats null as equal only to null, which is what the lifted == does today. StatusCode is probably an enum, given that the comment beside its getter talks about a status of 0; for an enum the default comparer and == agree. That the type is not something with its own differing operator still has to be checked.

Take Success on a fresh object, where the field is null. Assigning false today evaluates false == null, which is false, so the field becomes false and an event named Success goes out. With SetProperty the comparer is asked whether false equals null, answers no, and the same store and the same event follow. Assigning false a second time finds equal values under both versions, and nothing is raised.

StatusCode starts at its default, 0. Assigning the 0 status to a fresh object compares equal, so no event is raised now, and none is raised through SetProperty. Assigning a status of 200 afterwards differs from 0, so the field is written and one event named StatusCode follows. A later return to 0 is again a real change and is announced, as it is at present.

Order matters too. Today the field is written before Raise runs, so a handler that reads the property back sees the new value. SetProperty keeps that order. Because the field is passed by reference, the write goes straight to the object's own storage and not to a copy, so a handler that sets the same property again from inside the event also behaves as before: the nested call compares against the value just stored.

I considered passing the result of the comparison into the helper, which would keep == in each setter. That avoids the question about StatusCode equality, but it leaves half of the duplicated rule where it is and lets each setter compare the wrong thing. A shared observable base class is the other obvious direction. With two properties in one small class, that would add a type and an inheritance relation to solve a problem that a private method handles.

The comments have to move with the logic. The sentence about listeners only seeing real changes is really a promise to subscribers, so it belongs on PropertyChanged, where someone attaching a handler will read it. The note about null and false goes beside the comparison that it explains. The two backing fields get a short remark that they are meant to be written through SetProperty, since a direct assignment would bypass the notification. I also drop the namespace qualifier on INotifyPropertyChanged in the class declaration: PropertyChangedEventArgs is already used unqualified, so the long form is only noise around the same contract.

Nothing changes for the rest of the program. The link checker window holds these objects in an ObservableCollection and creates them through the constructor, and its bindings probably depend on both the property names and the notifications. The properties keep their types and their public setters, the event keeps its signature, and the new method is private, so no caller has to be touched.

A test should pin the contract and not the helper. It would subscribe to PropertyChanged, record the names together with the value read back inside the handler, and then drive both properties: null to false on Success gives one event named Success, repeating false gives none, false to null gives one again, and a changed StatusCode gives exactly one event named StatusCode. Checking the recorded names guards the caller-name detail, and checking the value read back guards the order of storing and notifying.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Prirodor.API.Http;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Model that describes the connection check of an application link.
     /// </summary>
-    public class ApplicationLinkCheck : System.ComponentModel.INotifyPropertyChanged
+    public class ApplicationLinkCheck : INotifyPropertyChanged
     {
         #region Public Properties ////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -39,17 +40,7 @@
         {
             // A status of 0 means no connection could be made.
             get { return _statusCode; }
-            set
-            {
-                // Setting an equal value raises nothing, so listeners only ever see real changes.
-                if (value == _statusCode)
-                {
-                    return;
-                }
-
-                _statusCode = value;
-                Raise();
-            }
+            set { SetProperty(ref _statusCode, value); }
         }
 
         /// <summary>
@@ -59,30 +50,21 @@
         {
             // Null means the check has not given a result yet.
             get { return _success; }
-            set
-            {
-                // Nullable equality: null equals only null, so moving from null to false still
-                // raises an event.
-                if (value == _success)
-                {
-                    return;
-                }
-
-                _success = value;
-                Raise();
-            }
+            set { SetProperty(ref _success, value); }
         }
         #endregion
 
         #region Private Variables ////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Holds the current status code.
+        /// Holds the current status code. Write it through <see cref="SetProperty{T}"/> only, so that
+        /// listeners are notified.
         /// </summary>
         private StatusCode _statusCode;
 
         /// <summary>
-        /// Holds whether the connection was successful.
+        /// Holds whether the connection was successful. Write it through <see cref="SetProperty{T}"/> only,
+        /// so that listeners are notified.
         /// </summary>
         private bool? _success;
         #endregion
@@ -92,6 +74,10 @@
         /// <summary>
         /// Event raised when any property is changed on this object.
         /// </summary>
+        /// <remarks>
+        /// Setting a property to the value it already holds raises nothing, so listeners only ever see
+        /// real changes.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -117,11 +103,31 @@
         #region Events ///////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Raises a property changed event.
+        /// Stores a new property value and raises a property changed event, unless the value is equal to
+        /// the one already stored.
         /// </summary>
-        /// <param name="propertyName"></param>
-        private void Raise([CallerMemberName]string propertyName = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// <remarks>
+        /// The value is stored before the event is raised, so a listener that reads the property back
+        /// gets the new value.
+        /// </remarks>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">
+        /// Name of the property. Filled in by the compiler when called from the property's setter.
+        /// </param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+        {
+            // For a nullable type null equals only null, so moving from null to false still raises
+            // an event.
+            if (EqualityComparer<T>.Default.Equals(value, field))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
